A lava floor tied to a boss phase ignores when it wakes. If the boss reaches that phase while the shared cycle is already flooded, the lava appears at height and burns with no telegraph, so the player cannot react. When the boss dies or the floor goes quiet, raised lava vanishes in one frame. A floor woken by its boss should always telegraph for its full warning time before it can burn. Raised lava should sink away harmlessly, over a time tunable per floor, including instantly. Every sleep, including boss death, should restart the wake-up. Cycle timing for always-awake floors must not change.

The floor has two ways of getting its level. With a non-positive period it runs its own ramp from the moment it wakes, and that ramp is marked as a warning until warn seconds have passed. With a positive period it asks ForgeClock for the current step and position and reports whatever the shared cycle says. Only the first path knows when the floor woke, because awakeAt is set and read only inside the period branch.

That is the cause of the unfair burn. A floor with fromPhase above 1 returns 0 until the boss is active and far enough along, and on the next evaluation it drops straight into the middle of the cycle. If the step is On and t is below 0.85, hot is true immediately. The telegraph belongs to the Warn step, which has already gone by, so the player gets no notice. Waking late in Warn is a milder form of the same fault, since only the tail of the telegraph is left.

Take the default warn of 2.2 and on of 4, and a boss that reaches the phase at t 0.1 of On. Today the level is Lerp(0.85, 1, 0.6), which is 0.94, and the floor is hot on that first evaluation. At 40 damage per second each hit is worth 10. With the new rule the same moment gives level 0, the warning flag and no heat. After 1.1 seconds the level is 0.5, still only a warning. At 2.2 seconds the floor rejoins the clock and burns for what remains of the hot part, roughly 0.8 seconds if t runs evenly over the step.

One alternative is to keep the floor down until the next Warn step begins. I don't like it for two reasons. It can leave a fresh boss phase with no lava for most of a cycle, and a floor configured with no quiet gap needs extra step tracking to notice where a new Warn starts. Measuring time since waking needs neither, and the permanent ramp already works that way, so awakeAt can serve both paths.

So awakeAt is set as soon as the floor is awake, before the period check. The clocked path works out its level as it does now and then, for a floor its boss has woken less than warn seconds ago, turns heat into warning and caps the level with a smooth rise from 0 to 1 over warn. Taking the minimum matters: if the clock is cool or already draining, the lower value wins and the wake-up never invents a flood that the cycle doesn't have. The cap reaches 1 exactly when it stops applying, so the lava doesn't jump at the handover.

A late wake can therefore telegraph and then cool without ever burning. Waking at t 0.5 of On leaves about 1.4 seconds before the 0.85 cutoff, less than the 2.2 needed, so the cracks glow, the lava partly rises and then falls again. I accept that, because a warning that comes to nothing is much kinder than a burn without one. A floor woken in a quiet part of the cycle behaves as before, since the following Warn step covers the full telegraph anyway.

Floors with no boss, or with fromPhase at 1 or less, never wake partway because they are always awake. They skip the cap and return the clock's level untouched, so existing rooms keep their rhythm. The permanent ramp also keeps its arithmetic; it only reads the elapsed time from a slightly wider scope.

The other half of the problem is going to sleep. Once the boss is dead or the phase condition fails, the level is 0 at once, and a level at or below 0.01 hides the lava object. A full flood disappears between two frames, although the On step drains visibly and without damage after 0.85. A sleeping floor should do the same, and the heat flag must still drop immediately.

I keep that sink in Update rather than in the level calculation. The calculation is evaluated by every read of Hot as well, so anything advancing by deltaTime there would run faster the more often it is asked. Update remembers the level it last showed, and while asleep it lowers that by deltaTime over drain. With drain at 1.2, a flood at level 1 stands at 0.5 after 0.6 seconds, which is y -0.575 with the default heights, and is gone after 1.2. A drain of 0 gives back the instant disappearance.

If the floor wakes again before the sink finishes, the leftover lava should keep falling while the new telegraph rises. That calls for a leftover value separate from the shown one, with the larger of the two displayed. Using the shown level alone would also slow the ordinary drain at the end of On, which has to stay as quick as the clock makes it. Once the leftover reaches zero it plays no further part.

Death and an unmet phase become one sleeping condition. This has a small consequence: today the death check returns before awakeAt is reset, so a permanent floor whose boss came back would resume already hot. Resetting on both gives it a fresh ramp. The Titan boss keeps an array of these floors, and if it reads Hot it will now get false during the wake-up telegraph, which probably suits it but still has to be checked.

Tests should pin a boss-woken floor at t 0.1 of On: not hot before warn has elapsed, hot just after. They should also cover a wake at t 0.5 that never burns, a bossless floor matching the clock throughout, and a death at full level that is harmless at once while the lava sinks over drain. The class summary calls the floor purely clock-driven, and that needs qualifying, because each client times the telegraph and the sink from when it sees the boss change, so they can differ slightly between players.

@@ -3,16 +3,19 @@
  * hot. Level computes a 0–1 flood level plus warning and hot flags. It takes these from
  * ForgeClock's shared cycle, or, when period is not positive, from a one-way ramp that starts when
  * the floor wakes. Update turns them into lava height, visibility, the telegraph object and damage
- * ticks. An optional boss gates all of it by activity, phase and death.
+ * ticks. An optional boss gates all of it by activity, phase and death. A floor that its boss wakes
+ * partway through the shared cycle telegraphs for a full warn before it may burn, and lava that is
+ * up when the floor goes to sleep sinks away without doing damage.
  */
 using UnityEngine;
 using AlienGame.Player;
 
 namespace AlienGame.Missions.Dungeon.Levels
 {
-    /// <summary>Rising/falling lava floors over a box area. Purely clock-driven,
-    /// so remote players see the same level (each client runs it; only the
-    /// victim client does damage).</summary>
+    /// <summary>Rising/falling lava floors over a box area. Clock-driven, so remote
+    /// players see the same level (each client runs it; only the victim client does
+    /// damage). Only the telegraph after a boss wakes the floor and the sink after it
+    /// goes to sleep are timed by each client, from when it sees the boss change.</summary>
     public class MagmaFloor : MonoBehaviour
     {
         [Tooltip("World-space box that burns while flooded")]
@@ -22,6 +25,8 @@
         public float period = 10f;        // cycle length
         public float warn = 2.2f;         // glow telegraph, then on until period - off
         public float on = 4f;
+        [Tooltip("Seconds a full flood takes to sink once the floor goes to sleep (0 = vanish at once)")]
+        public float drain = 1.2f;
         public float phase;
         public float damagePerSecond = 40f;
         public string label = "MAGMA!";
@@ -34,6 +39,14 @@
         /// With no boss, or with fromPhase at 1 or less, the floor is always awake.
         /// </summary>
         bool Awake_ => !boss || fromPhase <= 1 || (boss.Active && boss.Phase >= fromPhase);
+        /// <summary>
+        /// A dead boss puts every floor of its own to sleep, whatever fromPhase says.
+        /// </summary>
+        bool Asleep => (boss && boss.Dead) || !Awake_;
+        /// <summary>
+        /// Only these floors can wake in the middle of the shared cycle.
+        /// </summary>
+        bool WokenByBoss => boss && fromPhase > 1;
         public bool Hot { get { Level(out bool h, out _); return h; } }
 
         /// <summary>
@@ -48,34 +61,47 @@
         float Level(out bool hot, out bool warning)
         {
             hot = warning = false;
-            if (boss && boss.Dead) return 0f;
-            // Resetting awakeAt makes the permanent ramp start again from zero the next time the
-            // floor wakes.
-            if (!Awake_) { awakeAt = -1f; return 0f; }
+            // Resetting awakeAt makes the permanent ramp and the waking telegraph start again from
+            // zero the next time the floor wakes.
+            if (Asleep) { awakeAt = -1f; return 0f; }
+            if (awakeAt < 0f) awakeAt = Time.time;
+            float since = Time.time - awakeAt;
             if (period <= 0f)
             {
-                if (awakeAt < 0f) awakeAt = Time.time;
-                float since = Time.time - awakeAt;
                 warning = since < warn; hot = since >= warn;
                 // With warn 2.2, one second after waking gives a level of about 0.45 with the
                 // warning flag. From 2.2 seconds on the level stays at 1 and the floor is hot.
                 return Mathf.Clamp01(since / Mathf.Max(0.1f, warn));
             }
             var step = ForgeClock.At(period, warn, on, phase, out float t);
-            if (step == ForgeClock.Step.Warn) { warning = true; return Mathf.SmoothStep(0f, 0.85f, t); }
-            if (step == ForgeClock.Step.On)
+            float level = 0f;
+            if (step == ForgeClock.Step.Warn) { warning = true; level = Mathf.SmoothStep(0f, 0.85f, t); }
+            else if (step == ForgeClock.Step.On)
             {
                 hot = t < 0.85f;
                 // In On, damage stops at t 0.85 while the lava drains. For example, t 0.9 gives a
                 // level of about 0.67 that is not hot.
-                return t < 0.85f ? Mathf.Lerp(0.85f, 1f, Mathf.Min(1f, t * 6f)) : Mathf.Lerp(1f, 0f, (t - 0.85f) / 0.15f);
+                level = hot ? Mathf.Lerp(0.85f, 1f, Mathf.Min(1f, t * 6f)) : Mathf.Lerp(1f, 0f, (t - 0.85f) / 0.15f);
             }
-            return 0f;
+            if (!WokenByBoss || since >= warn) return level;
+            // The boss woke the floor less than warn seconds ago, perhaps in the middle of On. Heat
+            // counts as warning until the player has had the whole telegraph, and the lava rises
+            // from the bottom. Where the clock is lower than that rise, the clock wins.
+            warning |= hot;
+            hot = false;
+            return Mathf.Min(level, Mathf.SmoothStep(0f, 1f, since / warn));
         }
 
         void Update()
         {
             float level = Level(out bool hot, out bool warning);
+            // Asleep, the lava sinks from wherever it was last shown. If the floor wakes before that
+            // is done, the rest keeps sinking until the new telegraph rises past it.
+            residue = drain > 0f
+                ? Mathf.MoveTowards(Asleep ? shown : residue, 0f, Time.deltaTime / drain)
+                : 0f;
+            level = Mathf.Max(level, residue);
+            shown = level;
             if (lava)
             {
                 // With the defaults, level 0.5 puts the lava at y -0.575. Levels at or below 0.01
@@ -96,6 +122,8 @@
             DungeonAttacks.Hurt(damagePerSecond * 0.25f, label);
         }
         float tick;
+        float shown;     // level the lava was last drawn at
+        float residue;   // harmless lava left over from before the floor went to sleep
 
         void OnDrawGizmosSelected()
         {
